A bomb only ever goes off when it touches a wall, an enemy or a missile, so a shot that misses simply keeps falling. Let designers optionally have it detonate in mid-air a set time after it stops rising. Bombs without that setting must behave as today.

At the moment Update moves the bomb and calls HitCheck, and the only place that spawns pfbPlayerBomb and destroys the object is the branch for the Wall, Enemy and Missile tags. Nothing there depends on time, so a bomb that meets nothing on its way up goes on falling until it touches something. Designers have no means of making a missed bomb burst in the air, which limits how the weapon can be tuned.

I want a serialized number of seconds, fuseAfterApex, counted from the moment the bomb stops rising. Counting from launch would be simpler, but the climb probably takes a different time at different shot speeds, so one value could go off during the climb for a slow shot and well into the fall for a fast one. Tying it to velocity.y <= 0 gives the setting the same meaning for every shot. Zero is the default and means no fuse, so existing prefabs keep exploding only on contact; a negative value is treated the same way.

The order matters. Destroy does not stop the current Update, so if the fuse ran out and HitCheck then found an enemy in the same frame, two explosions would appear. I test the fuse after the move and return as soon as it fires, so that frame gives a single explosion at the bomb's new position. Both triggers should do exactly the same thing, so spawning and destroying go into one Explode method that the collision branch uses too.

Take a fuse of 0.45 with frames of 0.1 seconds and nothing in the way. Today the fifth falling frame only moves the bomb; with the fuse, fallTime reaches about 0.5 on that frame and the bomb explodes there. With the default of 0, fallTime still grows but the bomb falls on as it does now. Tests should pin down both cases, that no time is counted while the bomb rises, and that expiry while overlapping an enemy yields one explosion. The smoke is probably already released at the apex, but that is worth checking with a very short fuse.

@@ -11,6 +11,9 @@
     // 爆発エフェクトのプレハブ
     [SerializeField] GameObject pfbPlayerBomb;
     [SerializeField] GameObject effSmoke;
+    // 上昇が止まってから自爆するまでの秒数（0以下なら自爆しない）
+    [SerializeField] float fuseAfterApex = 0f;
+    float fallTime = 0f; // 上昇が止まってからの経過時間
 
     // 自身の速度
     Vector2 velocity; 
@@ -76,10 +79,30 @@
 
         transform.Translate(velocity * Time.deltaTime);
 
+        // 上昇が止まってから一定時間で自爆
+        if(velocity.y <= 0)
+            fallTime += Time.deltaTime;
+
+        if(fuseAfterApex > 0 && fallTime >= fuseAfterApex)
+        {
+            // Destroy is deferred, so skip the hit check or a second explosion could spawn.
+            Explode();
+            return;
+        }
+
         // 当たり判定
         HitCheck();
     }
     #endregion
+
+    //--------
+
+    // 爆発エフェクトを出して自身を破壊する
+    void Explode()
+    {
+        InstantiateGameObject(pfbPlayerBomb, transform.position);
+        Destroy(gameObject);
+    }
 
     //--------
 
@@ -117,10 +140,7 @@
                 case "Missile":
                     {
                         // 起動
-                        InstantiateGameObject(pfbPlayerBomb, transform.position);
-
-                        // 自身破壊
-                        Destroy(gameObject);
+                        Explode();
                     }
                 return;
             }
